When the replace-image action does nothing, there is no trace of why. Several situations end the same silent way. The configured shape name matches no shape. The user cancels the file picker. The library download fails. Image processing fails for the first shape's size. In each case the service result is collapsed into a plain false and thrown away. Auto mode also picks Fill or Inline without saying which it chose. Please make these outcomes visible in the diagnostic output, with enough context to tell the cases apart. The user-facing behaviour and return values must stay exactly as they are.

The execution path has several early exits, and none of them leaves anything behind. In DoExecute, an empty result from GetShapes raises the feature-unavailable event and returns false. That event tells the user something is missing. It does not record which NameSource or Name was looked up, and that is what someone debugging a toolbar configuration needs. GetFileName returns the comparison `== ServiceActionResult.OK` directly for both sources. PrepareImage does the same with the result of ProcessImage. The actual ServiceActionResult is lost in all three places, so a cancelled picker and a failed download look identical to DoExecute.

The file has no logger of its own. The only reporting channel it calls is OfficeAddinEventHelper.HandleEvent, and that is a user-facing event mechanism, not a diagnostics log. I do not want to invent a call into some logging service that this file has never used. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. I will fully qualify it, the way the file already writes System.Collections.Generic.IEnumerable. That avoids a new using directive, which might bring type names into scope that clash with the Word interop namespace. Every message starts with the action's Id, which the file already passes to DynamicAction. That way a log with many toolbar actions can be read.

In DoExecute I add a warning just before the existing HandleEvent call. It records NameSource and Name. For bookmark mode, Name is the bookmark. For the other modes it is the shape name or the variable name that GetShapeName resolves. That is the information needed to see why the lookup came back empty. The event call and the `return false` stay in place.

In GetFileName, each service result goes into a local first. It is then checked against ServiceActionResult.OK, and the method returns false or true as it does today. A File selection that is not OK is traced as information, because it is usually just the user cancelling. A Library download that is not OK is traced as a warning that includes LibraryAction, since a wrong or unresolvable library action is a configuration fault. The two locals get different names because switch sections share one scope. deleteSource is still set before the service call, exactly as now. The default branch still throws.

In PrepareImage, the ProcessImage result is kept the same way. If it is not OK, a warning records the source file, the prepared file name, the computed width and height, the effective dpi and the result. The existing comment about DoExecute stopping still holds, because the method still returns true only for OK. Take a 144 by 72 point shape at a dpi of 150 as an example. Today a failed ProcessImage just yields false, and DoExecute returns false with nothing else said. With the change, the log line reads "processing '…' into '…' at 300x150 pixels (150 dpi) ended with" and then the non-OK value. That shows whether an odd target size or a dpi fallback from the toolbar options was involved.

In InsertPicture, when Mode is Auto I trace the resolved mode together with the shape's Name and AutoShapeType. Consider a rounded rectangle shape. It is not msoShapeRectangle, so it goes to Inline. Someone who expected a fill replacement currently has no clue why the picture landed inside the text frame. The new line states it directly. When Mode is already Fill or Inline, nothing is logged, because there is nothing to explain.

I deliberately leave the InvalidOperationException throws unchanged. Giving them messages would change exception texts that callers or handlers might compare. The finally blocks that delete files also stay as they are. Adding tracing there would not explain a failure of the action itself.

Edge cases: Name can be null when the setting is absent. Trace's format call renders a null argument as empty, so the warning still works. shape.Name is read from COM only on the Auto path, and that path already reads AutoShapeType, so the risk of a new exception there is small. A test should pin down that GetFileName and PrepareImage return exactly the same booleans as before for OK and non-OK results. It should also check that DoExecute still raises the feature-unavailable event when no shapes exist. With a test listener attached, it can assert that each failure path writes one entry that contains the action Id.

@@ -90,6 +90,7 @@
             // downloaded or changed.
             if (shapes.Length == 0)
             {
+                System.Diagnostics.Trace.TraceWarning("{0}: no target shape found for name source {1} and name '{2}'.", Id, NameSource, Name);
                 OfficeAddinEventHelper.HandleEvent(OfficeAddinEventId.SystemWarningFeatureUnavailable);
                 return false;
             }
@@ -177,11 +178,25 @@
                     var imageSelectionService = this.OfficeAddin.GetService<ImageSelectionService>();
                     var initialFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
                     deleteSource = false;
-                    return imageSelectionService.SelectImageFileName(initialFolder, ref fileName) == ServiceActionResult.OK;
+                    var selectionResult = imageSelectionService.SelectImageFileName(initialFolder, ref fileName);
+                    if (selectionResult != ServiceActionResult.OK)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("{0}: image file selection ended with {1}.", Id, selectionResult);
+                        return false;
+                    }
+
+                    return true;
                 case WordReplaceImageImageSource.Library:
                     var libraryService = this.OfficeAddin.GetService<LibraryService>();
                     deleteSource = true;
-                    return libraryService.DownloadContent(this.LibraryAction, ref fileName, out _) == ServiceActionResult.OK;
+                    var downloadResult = libraryService.DownloadContent(this.LibraryAction, ref fileName, out _);
+                    if (downloadResult != ServiceActionResult.OK)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0}: download for library action '{1}' ended with {2}.", Id, LibraryAction, downloadResult);
+                        return false;
+                    }
+
+                    return true;
                 default:
                     throw new InvalidOperationException();
             }
@@ -223,6 +238,7 @@
             if (mode == WordReplaceImageMode.Auto)
             {
                 mode = shape.AutoShapeType == MsoAutoShapeType.msoShapeRectangle ? WordReplaceImageMode.Fill : WordReplaceImageMode.Inline;
+                System.Diagnostics.Trace.TraceInformation("{0}: auto mode resolved to {1} for shape '{2}' of type {3}.", Id, mode, shape.Name, shape.AutoShapeType);
             }
 
             // Groups every change of one insertion into a single undo entry, labelled with the
@@ -301,8 +317,14 @@
             // 72 point shape at 150 dpi is 2 by 1 inches, giving 300 by 150 pixels.
             var width = Convert.ToInt32(this.OfficeAddin.WordApplication.PointsToInches(shape.Width) * dpi);
             var height = Convert.ToInt32(this.OfficeAddin.WordApplication.PointsToInches(shape.Height) * dpi);
+            var result = imageSelectionService.ProcessImage(fileName, preparedFileName, width, height, checkQuality, compressionLevel, this.MaxFileSize, this.Upscale, this.Format);
+            if (result != ServiceActionResult.OK)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: processing '{1}' into '{2}' at {3}x{4} pixels ({5} dpi) ended with {6}.", Id, fileName, preparedFileName, width, height, dpi, result);
+            }
+
             // Any result other than OK makes DoExecute stop before inserting anything.
-            return imageSelectionService.ProcessImage(fileName, preparedFileName, width, height, checkQuality, compressionLevel, this.MaxFileSize, this.Upscale, this.Format) == ServiceActionResult.OK;
+            return result == ServiceActionResult.OK;
         }
     }
 }
